In the arena, friend detail info that arrives while the loading screen is still up opens the friend info UI immediately, ahead of the arena's first UI. It should appear only once loading has closed, and the received info must not be lost, so the player sees the panel at a sensible moment.

OnOpenFriendInfoUI is subscribed in OnInit, so it can run before the arena data is ready. It triggers Event_FriendInfoUI and calls SetPlayerDetailInfo without looking at the loading state. The update code, meanwhile, closes loading only after the data is ready and the first UI event has been triggered, and then latches mIsCloseLoading. A reply that lands earlier, probably one requested just before entering the arena, therefore opens its panel out of order, and the first UI event follows on top of it.

Subscribing later, once loading has closed, would be shorter, but any reply raised in the meantime would be dropped without a trace. I prefer to keep the subscription and hold the info until mIsCloseLoading is true, then run it through the same handler. That flag already marks the exact moment I need. The replay has to come after the flag is set, because otherwise the handler would simply hold the info again. I use a separate bool to say something is held, since I would still have to check whether playerFriendBasicInfo is a class or a struct, and a null test only suits the former.

Take info A arriving while mIsCloseLoading is false. At present Event_FriendInfoUI fires at once with A, and loading closes later. With the change nothing opens on arrival; on the frame that closes loading, the event fires after Close and A is passed on. If A and then B arrive during loading, the event currently fires twice and B is set last; afterwards it fires once, with B. Info arriving after loading has closed takes the same two calls as today.

A test should pin down those three cases, plus the one where nothing arrives during loading and no friend event fires. If the first UI is a battle message, the held panel still opens right after it, which matches how a reply arriving a moment later behaves. The handler's summary says each info received opens the UI, so it needs rewording to mention the wait.

@@ -69,16 +69,36 @@
             // triggered.
             Cyterix.InstanceService<LoadingService>.Instance.Close();
             mIsCloseLoading = true;
+
+            // Must follow the latch above, or the handler would hold the info again.
+            if (mHasPendingFriendInfo)
+            {
+                mHasPendingFriendInfo = false;
+                OnOpenFriendInfoUI(mPendingFriendInfo);
+            }
         }
     }
 
 
     /// <summary>
-    /// Subscribed in OnInit, so each friend detail info received opens the friend info UI and
-    /// passes it the received data.
+    /// Latest friend detail info received while loading was still open.
+    /// </summary>
+    PlayerFriendService.playerFriendBasicInfo mPendingFriendInfo;
+    bool mHasPendingFriendInfo = false;
+
+    /// <summary>
+    /// Subscribed in OnInit, so friend detail info can arrive before loading closes. It is held
+    /// until then; after that it opens the friend info UI and passes it the received data.
     /// </summary>
     public void OnOpenFriendInfoUI(PlayerFriendService.playerFriendBasicInfo basicInfo)
     {
+        if (!mIsCloseLoading)
+        {
+            mPendingFriendInfo = basicInfo;
+            mHasPendingFriendInfo = true;
+            return;
+        }
+
         Cyterix.InstanceService<GuiService>.Instance.TriggerGuiEvent("Event_FriendInfoUI", 1,true);
         Cyterix.InstanceService<PlayerFriendService>.Instance.SetPlayerDetailInfo(basicInfo);
     }
